The built-in column table for vendor-number matching spells out the same priority again for each neighbouring column that shares it. The VAT ID, contact and address columns are therefore long runs of near-identical statements, where one mistyped number is easy to miss. State a shared priority once per run. The columns, their priorities and their order must stay exactly as they are, because matching depends on them.

The default table is built with one ColumnSettings.Add call per column, and each call repeats the receiver, the ColumnSetting constructor and the priority number. For a column that stands alone, such as STATE with 5 or VATID with 1, that is fine. For neighbours that share a priority it is noise: ZIP, CITYNAME, POBOX and ZIP1 each say 4, PHONE and FAX each say 2, and the eight columns from VATID1 to IBAN each say 2 again. Nothing in those runs shows that the number is meant to be common, so changing the priority of the run from VATID1 to IBAN takes eight identical corrections, and a missed one still compiles.

I want each run to name its priority once. A small private static helper, AddColumns, takes the settings object, the priority and a params array of column names, and adds one ColumnSetting per name in the order given. The priority has to come before the names because a params array must be last. That is the reverse of the ColumnSetting constructor, but the int and string types make a swap a compile error, so it can't go wrong silently.

The tempting further step is to group the whole table by priority, with one call per number. I am not doing that, because it would reorder the columns: VATID with 1 sits between BANKNAME with 4 and VATID1 with 2, and RESERVE1 with 1 comes after SWIFT with 3. Other code asks for the column names up to priority 4 and also reads the settings object directly, and either use may probably depend on the sequence. So I only fold columns that are already adjacent, and single columns keep their plain Add call, since a helper call with one name would gain nothing.

Take the contact columns. Today two statements append PHONE with 2 and then FAX with 2, straight after ZIP1 with 4. With the helper, one call with priority 2 and the names PHONE and FAX loops twice and appends the same two pairs in the same place. Likewise the call for VATID1 through IBAN appends eight entries with priority 2 between VATID and SWIFT, just as the eight separate statements do. Each entry is still its own new ColumnSetting, so no instance becomes shared between columns.

The helper is private, so nothing changes for callers. The risk lies entirely in transcription: a dropped name, a swapped pair or a wrong number would alter matching without any error. A test worth having walks the default ColumnSettings and compares the full sequence of name and priority pairs with a literal list, rather than checking a count or membership, because only the ordered comparison catches a column that has slipped into a neighbouring run.

@@ -78,29 +78,31 @@
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("COMPANY1", 4));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("STREET", 3));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("STATE", 5));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("ZIP", 4));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("CITYNAME", 4));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("POBOX", 4));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("ZIP1", 4));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("PHONE", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("FAX", 2));
+			AddColumns(fieldPrioritySettings, 4, "ZIP", "CITYNAME", "POBOX", "ZIP1");
+			AddColumns(fieldPrioritySettings, 2, "PHONE", "FAX");
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("BANKNUMBER", 4));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("BANKACCOUNT", 3));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("BANKNAME", 4));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("VATID", 1));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("VATID1", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("VATID2", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("VATID3", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("VATID4", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("VATID5", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("EMAIL", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("WWW", 2));
-			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("IBAN", 2));
+			AddColumns(fieldPrioritySettings, 2, "VATID1", "VATID2", "VATID3", "VATID4", "VATID5",
+				"EMAIL", "WWW", "IBAN");
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("SWIFT", 3));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("RESERVE1", 1));
 			fieldPrioritySettings.ColumnSettings.Add(new ColumnSetting("RESERVE2", 3));
 
 			return fieldPrioritySettings;
 		}
+
+		/// <summary>
+		/// Appends neighbouring columns that share one priority, in the order given. Table order is
+		/// kept on purpose, so only columns that are already adjacent belong in one call.
+		/// </summary>
+		private static void AddColumns(FieldPrioritySettings settings, int priority, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				settings.ColumnSettings.Add(new ColumnSetting(columnName, priority));
+			}
+		}
 	}
 }
